The route summary shows a stop's scheduled and actual times on separate lines, so the user must work out how late or early the stop ran. Show that difference beside each recorded actual time, agreeing with the times on screen, so delays stand out immediately.

UpdateControls puts the scheduled arrival, actual arrival, scheduled departure and actual departure on consecutive lines, each through FormatTime, and an actual time stays empty while its IsNull check holds. Nothing relates an actual time to its schedule. With an arrival scheduled for 03/04/2024 08:30 and recorded at 08:45, the actual line reads only "03/04/2024 08:45" and the subtraction is left to the reader, which gets worse when a delay crosses an hour or midnight.

I want the difference on the same line as the actual time. A separate line for it would shift every value below, and the captions would have to gain matching lines. A suffix leaves the line order alone. FormatTime also serves the scheduled values, so it should keep returning a bare time; a small companion, FormatActualTime, takes the actual and scheduled times and builds on it. The IsNull checks stay in UpdateControls, so an unrecorded time is still blank and never reaches the comparison.

The display stops at minutes, so subtracting the raw values could contradict the screen. I drop the seconds from each side first: 08:30:00 against 08:30:40 counts as no difference, while 08:30:50 against 08:31:10 gives one minute, just as the shown times suggest. When the minutes match, the line is exactly what it is today. From sixty minutes up, hours are split out to keep long differences readable, and the suffix is still kept short, because a wrapped value would push later ones out of step. Both times of a pair are presumably recorded in the same time zone, since they are already displayed side by side without conversion.

The 08:45 arrival then reads "03/04/2024 08:45 (15 min late)", and a departure scheduled for 10:00 but recorded at 08:50 ends in "(1 h 10 min early)". A test should pin those two, an exact match without a suffix, a pair differing only in seconds, and a blank unrecorded time. The panel already has tests constructing RouteSummary; any that compare an actual time differing from its schedule will probably need the new text.

@@ -108,9 +108,9 @@
 				stop.STOP_NUMBER + "\r\n" +
 				stop.ENTITY_NAME + "\r\n" +
 				FormatTime(stop.SCHED_ARRV_DATETIME) + "\r\n" +
-				(stop.ACTUAL_ARRV_DATETIMEIsNull() ? "" : FormatTime(stop.ACTUAL_ARRV_DATETIME)) + "\r\n" +
+				(stop.ACTUAL_ARRV_DATETIMEIsNull() ? "" : FormatActualTime(stop.ACTUAL_ARRV_DATETIME, stop.SCHED_ARRV_DATETIME)) + "\r\n" +
 				FormatTime(stop.SCHED_DEPART_DATETIME) + "\r\n" +
-				(stop.ACTUAL_DEPART_DATETIMEIsNull() ? "" : FormatTime(stop.ACTUAL_DEPART_DATETIME)) + "\r\n\r\n" +
+				(stop.ACTUAL_DEPART_DATETIMEIsNull() ? "" : FormatActualTime(stop.ACTUAL_DEPART_DATETIME, stop.SCHED_DEPART_DATETIME)) + "\r\n\r\n" +
 				m_ARMController.ARMDoc.OrderManager.GetRequirementsForStop(stopId).Length + "\r\n" +
 				m_ARMController.ARMDoc.StopManager.GetStopReferences(stopId).Length + "\r\n" +
 				m_ARMController.ARMDoc.UnitloadManager.GetUnitloadsForStop(stopId).Length + "\r\n" +
@@ -123,5 +123,20 @@
 			// date separator.
 			return time.ToString("MM/dd/yyyy HH:mm");
 		}
+
+		private static string FormatActualTime(DateTime actual, DateTime scheduled)
+		{
+			// Seconds are dropped from both times before comparing, so the difference always agrees
+			// with the minutes on screen.
+			long minutes = actual.Ticks / TimeSpan.TicksPerMinute - scheduled.Ticks / TimeSpan.TicksPerMinute;
+			if( minutes == 0 )
+			{
+				return FormatTime(actual);
+			}
+
+			long size = Math.Abs(minutes);
+			string length = (size < 60 ? "" : (size / 60) + " h ") + (size % 60) + " min";
+			return FormatTime(actual) + " (" + length + (minutes > 0 ? " late)" : " early)");
+		}
 	}
 }
